The reorder report can be narrowed by the sign of the stock and by the reorder level, but not by the minimum and maximum stock set for each item. Someone looking for understocked or overstocked goods has to compare figures row by row. Let the user right-click the top panel and restrict the next refresh to goods below their minimum or above their maximum, leaving out goods with no such level set. The current choice should be evident on the panel, and the status line should name it after a restricted refresh. By default the report's contents stay as they are.

The report has two stock-related filters today. The Variance code, as its own comment says, keeps everything for "A", items with a reorder level and stock above it for "P", and items with a reorder level and stock at or below it for "N". The current stock filter just before it in DrawReportAsync works on the sign of the stock. Neither looks at the minimum or the maximum, so the two levels that say whether an item is short or overfilled can't narrow the list.

That matters because the reorder level and the minimum answer different questions. Stock at or below the reorder level means it is time to buy, while stock under the minimum means the item is already short. Stock over the maximum is the opposite case, the goods a buyer should stop ordering. With the "N" variance filter the first two groups come out mixed together, and the third has no filter at all.

The need is for one more filter code in the style the class already uses. I add StockLevel beside Variance, with "A" for no restriction, "L" for below minimum and "H" for above maximum. It starts as "A", so a user who never touches it gets the same rows as now. I avoid "P" and "N" because in the neighbouring codes they mean something about sign or variance, and reusing them for low and high would only confuse a later reader.

I could instead extend the Variance codes with two more values. I decide against it because the choices aren't exclusive: asking for goods at or below the reorder level and also above the maximum finds items whose levels contradict each other, which is a useful check on the data. Variance also comes from radio buttons, as the comment on Mode_Checked describes, so a new value there would need new buttons and would force one choice where two independent ones make sense.

For the control itself I follow what the window does for locations, where a context menu is built in code and Menu_Click acts on the choice. The new menu goes on TopPanel. I don't fold it into the location menu, because a stock filter has nothing to do with location and the two should be usable separately. In WPF a right click on a child without its own menu reaches the parent's, so the panel is a generous target, and a control with its own menu keeps it.

A filter living in a menu is easy to forget, so its state has to be evident. SetStockLevel does three things together: it stores the code, puts a check mark on the matching item and only that one, and rewrites the panel's tooltip with the chosen name. I leave the items non-checkable as far as WPF is concerned, because a checkable item toggles itself on click, and choosing the active one again would briefly clear its mark. With the handler as the only writer, the marks follow the code.

The tooltip covers only the choice for the next refresh. A user can refresh, then change the menu, and the grid still holds the older selection. So the status line records what the displayed rows were built with: after a successful run it shows the update time, and if a level filter is on, the level's name in brackets after it. With "A" the text is exactly what GetUpdatedTime returns, as it is now. Whether the box is wide enough for the longer text still has to be checked on screen.

The filter is a DELETE placed just ahead of the variance step. The work table should already hold MINIMUM and MAXIMUM for the surviving rows by that point, which is worth confirming when running it. The order relative to the variance filter doesn't matter to the result, since each one only deletes rows on that row's own values. Putting it before the vendor step means the vendor lookup has fewer rows to work on.

Goods with no level need a decision. An unset minimum is probably stored as zero, and a plain test of stock against maximum would call every item with positive stock overstocked if its maximum was never entered. The variance filter handles the same question by requiring a reorder level, so I do likewise: "L" deletes rows where MINIMUM is zero or less, and "H" deletes rows where MAXIMUM is zero or less. If those columns could hold NULL, the comparisons wouldn't match and such rows would stay, so that deserves a check against the goods data.

The bounds are strict, to match the menu wording. Take an item with stock 5, minimum 8 and maximum 40. Under the present lines, with the other filters off, it is always in the report. With "L" the condition STOCK >= MINIMUM is 5 >= 8, false, and the minimum is set, so the row stays. With "H" the condition STOCK <= MAXIMUM is 5 <= 40, true, so the row goes. At stock 8 the "L" condition becomes true and the row goes, because 8 is at the minimum and not below it.

A second item has stock 50, minimum 0 and maximum 40. It too is always listed today when nothing else filters it. Under "H" it stays, since 50 <= 40 is false and a maximum exists. Under "L" it goes, because there is no minimum to be below. If its maximum were 0 as well, both restricted choices would drop it and only "A" would show it, which is right for goods nobody has set levels for.

Combinations with the sign filter follow from the deletes. Negative stock together with "H" always gives an empty report, since stock below zero can't exceed a positive maximum. That is a truthful answer to the question asked, so I add no special handling. Negative stock with "L" is useful: it lists oversold goods that are meant to have a minimum on the shelf.

The menu is built during Window_Loaded, right after the location menu and inside the same try, so a failure there is handled like any other setup failure. Level_Click has no need of the Started check, because a MenuItem raises Click only when chosen and nothing fires it while the window is being built. WPF also doesn't open a context menu on a disabled element by default, so while the panel is disabled the choice can't be changed from it. The header comment lists who sets each filter, so it gains StockLevel.

A test should fix the boundaries first: stock equal to the minimum is dropped under "L", stock equal to the maximum is dropped under "H", and one unit beyond either is kept. It should cover goods with both levels at zero, which appear only under "A". It should also confirm that a default refresh returns the same rows and status text as before, that one menu item is checked at any time, and that re-choosing the active item leaves it checked.

@@ -2,7 +2,8 @@
  * Builds a reorder report. On load it drops and recreates a work table in the ONEX schema and
  * binds a grid to it. Each refresh then refills that table with SQL statements run in sequence on
  * one connection. Radio buttons and the vendor check box set CurrentStock, Variance and AutoVendor
- * through Mode_Checked, while Vendor_Changed and the location menu set Supplier and Location;
+ * through Mode_Checked, Vendor_Changed and the location menu set Supplier and Location, and the
+ * menu on the top panel sets StockLevel;
  * DrawReportAsync reads all of these as filters. Rows come from a stored procedure's output, get
  * values from the goods tables, are pruned by each filter and only then get their names. If
  * loading fails, the top panel stays disabled.
@@ -36,6 +37,12 @@
     /// </summary>
     private string Variance = "A";
     /// <summary>
+    /// Stock level filter code. "A" keeps all rows. "L" keeps items that have a minimum and stock
+    /// below it. "H" keeps items that have a maximum and stock above it. It is set from the menu on
+    /// the top panel.
+    /// </summary>
+    private string StockLevel = "A";
+    /// <summary>
     /// When true, each row's vendor is replaced by ONEX.GETVENDOR for the chosen location before
     /// the supplier filter runs.
     /// </summary>
@@ -91,6 +98,7 @@
       try
       {
         AddContextMenu();
+        AddLevelMenu();
 
         SValue.Content = "Sales is Net Amount [ Inclusive of " + Settings.Global.TaxSystem + " ]";
 
@@ -248,6 +256,67 @@
       R.Name = "All";
 
       SetLocation( R );
+    }
+
+    /// <summary>
+    /// Puts the stock level choices on the top panel. The menu opens from any control in the panel
+    /// that has no menu of its own.
+    /// </summary>
+    private void AddLevelMenu()
+    {
+      ContextMenu CM = new ContextMenu();
+
+      AddLevelItem( CM, "A" );
+      AddLevelItem( CM, "L" );
+      AddLevelItem( CM, "H" );
+
+      TopPanel.ContextMenu = CM;
+
+      SetStockLevel( StockLevel );
+    }
+
+    /// <summary>
+    /// The item's Tag holds the StockLevel code, which Level_Click reads back.
+    /// </summary>
+    private void AddLevelItem( ContextMenu CM, string Level )
+    {
+      FontFamilyConverter FC = new FontFamilyConverter();
+
+      MenuItem Item = new MenuItem();
+      Item.Header = LevelName( Level );
+      Item.FontFamily = (FontFamily)FC.ConvertFromString( CommonProperties.FontFamily );
+      Item.Tag = Level;
+      Item.Click += Level_Click;
+      CM.Items.Add( Item );
+    }
+
+    private void Level_Click( object sender, RoutedEventArgs e )
+    {
+      MenuItem M = (MenuItem)sender;
+
+      SetStockLevel( M.Tag as string );
+    }
+
+    /// <summary>
+    /// Stores the code and shows it in the menu and the tooltip; like the other filters, it is only
+    /// read on the next refresh.
+    /// </summary>
+    private void SetStockLevel( string Level )
+    {
+      StockLevel = Level;
+
+      // The items aren't checkable by themselves, so exactly one is marked after every choice.
+      foreach ( MenuItem Item in TopPanel.ContextMenu.Items )
+      {
+        Item.IsChecked = ( Item.Tag as string ) == Level;
+      }
+
+      TopPanel.ToolTip = "Stock Level : " + LevelName( Level ) + ".\nTo display a menu of options right click here.";
+    }
+
+    private string LevelName( string Level )
+    {
+      return Level == "L" ? "Below Minimum" : ( Level == "H" ? "Above Maximum" : "All Stock Levels" );
     }
 
     /// <summary>
@@ -505,6 +574,20 @@
           await Command.ExecuteNonQueryAsync();
         }
 
+        // Goods without the level in question are dropped too. For example, with "L" a row of stock
+        // 5 and minimum 8 stays, while stock 8 and minimum 8, or any stock and minimum 0, goes.
+        if ( StockLevel == "L" )
+        {
+          Command.CommandText = "DELETE FROM ONEX." + TableName + " WHERE MINIMUM <= 0 OR STOCK >= MINIMUM;";
+          await Command.ExecuteNonQueryAsync();
+        }
+
+        if ( StockLevel == "H" )
+        {
+          Command.CommandText = "DELETE FROM ONEX." + TableName + " WHERE MAXIMUM <= 0 OR STOCK <= MAXIMUM;";
+          await Command.ExecuteNonQueryAsync();
+        }
+
         // For example, with "P" a row of stock 30 and reorder 20 (variance 10) stays, while stock
         // 12 and reorder 20 (variance -8) goes; "N" keeps the reverse.
         if ( Variance != "A" )
@@ -564,7 +647,8 @@
         // re-enabled either way.
         if ( Done )
         {
-          StatusBox.Text = Utility.GetUpdatedTime();
+          // Names the level filter the rows were built with, since the menu can change afterwards.
+          StatusBox.Text = Utility.GetUpdatedTime() + ( StockLevel == "A" ? "" : " [ " + LevelName( StockLevel ) + " ]" );
           ReOrderGrid.Reset();
         }
 
